Đồng bộ is meant to keep each account's partner table in line with the shared list, but it only adds partners the table lacks. A customer, supplier or staff member who is renamed or moved to another group keeps the old name and group in every account table. One failing account also stops the run, leaving later accounts unsynchronised and the log empty.

Synchronising, including when an account is added, should also carry over changed names and groups, leaving balances alone. Đồng bộ should carry on past failing accounts, report each with its error, and log how many partners were added, how many updated and how many accounts failed.

The class comment says the partner detail table of each account follows the shared list, DSKH for customers and suppliers and DMNhanvien for staff. What dongBo does is narrower. It issues one INSERT ... SELECT whose only test against the account's table is that Ma_dt is not already in it. Once a partner has a row, nothing here looks at it again, so the copied Ten_dt and Ma_nhom stay as they were on the day of the copy.

Take an account table holding C01 with the name "Cong ty An" in group G1, while the public DSKH row for C01 now reads "Cong ty An Binh" in group G2. Under the present lines C01 is excluded by the NOT IN, so at best the insert runs and returns 0. The user sees the finished message, the log says "Đồng bộ 0 đối tượng", and the table still shows the old name. With the new lines the same run updates that one row and logs "Đồng bộ: thêm 0, cập nhật 1 đối tượng".

There is a second obstacle ahead of the insert. For customers and suppliers, a zero from check_dongbo returns from dongBo immediately. That function probably reports how many partners are missing, and I should not depend on it to notice a rename. So the early return has to go: the check may decide whether the insert is worth running, but the refresh of existing rows must happen either way. I keep the exemption for staff exactly as it is, so "NV" still always attempts the insert.

For the refresh I want an UPDATE joined on Ma_dt. The obvious alternative is to empty the table and fill it again, but the rows carry Du_no and Du_co, and the insert writes those as zero. Rebuilding would wipe the balances. An update that sets only Ma_nhom and Ten_dt cannot do that, and it leaves isPublic on the row alone as well.

The insert and the update must agree on what the shared list is: public rows only, and for DSKH only the LoaiNhom of the form's kind. Today that knowledge sits inside two long variants of the insert. Adding an update in the same style would give four statements repeating the same filters. I would rather have one property, nguon, that yields the source as a derived table with the columns Ma_nhom, Ma_dt and Ten_dt. It hides that DMNhanvien calls its group column Nhom, and each statement is then written once for all kinds.

The update should touch only rows that really differ, otherwise the count is meaningless and every run rewrites whole tables. A plain <> on the two columns misses NULLs: a group that was empty and is now G2 compares as unknown and is skipped. An EXISTS over SELECT ... EXCEPT SELECT ... treats two NULLs as equal and a NULL against a value as different, which is the comparison I need, without inventing a placeholder value through ISNULL.

Names need one more precaution. If the database collation ignores case, which is likely, correcting "cong ty an" to "Cong ty An" would not count as a difference. I compare Ten_dt under Latin1_General_BIN so that such a correction is carried over. The group is a code, so the column's own collation is enough there. The join on Ma_dt also stays with the ordinary collation, because it should match rows the same way the NOT IN does.

The insert runs first and the update second. Rows just inserted already carry the current name and group, so they are not counted again as updated. Running the whole thing twice should therefore give zero for both numbers the second time. This assumes Ma_dt is unique within one kind in the shared list. With duplicates the update would pick one of them arbitrarily, but the detail table would already be ambiguous in that case. I expect uniqueness to hold, though it is worth checking against the schema.

The main form opens this screen for "KH", "NCC" and "NV", so one account could conceivably be listed under two kinds and share a table. If the same Ma_dt existed in both lists, the name would follow whichever kind was synchronised last. Codes are probably distinct between customers and suppliers, and the insert already treats Ma_dt alone as the identity of a partner, so I keep that rule and do not add another one.

The loop in sbtnDongbo_Click is the other half of the problem. The try surrounds the whole foreach, so the first exception leaves it. With accounts 1311, 1312 and 1313, where 1312 fails because its table is broken, 1311 keeps its new rows, 1313 is never visited, and nothing is logged even though data has changed. A try around each account fixes that. Supposing 1311 and 1313 each gain one partner, the log becomes "Đồng bộ: thêm 2, cập nhật 0 đối tượng, lỗi 1 tài khoản", and the user is shown the number 1312 with its error.

I considered one transaction around the whole run, so that a failure would undo everything. That would be worse for the user, since a single bad table would block all the good ones. It also fits badly here: getTableName and check_dongbo are handed the same connection but no transaction, and a command without one is refused while a transaction is pending. Each step can safely be repeated, so a half-finished account is simply completed by the next run.

Because an account can fail between its insert and its update, the counts should not be lost with the exception. I pass them by reference, and dongBo adds to them as soon as each statement returns. If the insert brings in three partners and the update then throws, the log still shows those three. A returned pair would lose them. The add button does not need the numbers and simply passes locals; its own log entry stays as it is.

When something failed I show the failures before writing the log, so that a lost connection that also breaks the log write does not hide which accounts were affected. The failure text is just account numbers and exception messages, so it needs no new resource string. The usual finished message appears only when every account succeeds, after the log entry, as it does now. The outer catch remains for anything outside the per-account work, such as the log write itself.

Tests against a small database should pin down a renamed partner, a regrouped one, a group going from NULL to a value, and a change of letter case only. Each should be updated once, with Du_no and Du_co unchanged, and a second run should report nothing. The renamed case matters most for a customer account with no missing partners, since that is where the early return applies today. Another case should check that a supplier change leaves a customer account alone, and a last one that a failing middle account still lets the next one synchronise and leaves a log entry.

@@ -2,11 +2,13 @@
  * Lists the public AutoTK rows whose Ctiet equals the kind code, with the account name joined from
  * BangTK. Accounts can be added from the lookup, and rows can be removed. Adding an account skips
  * it if already listed, makes sure it has a template-2 table, inserts the AutoTK row with the
- * table name and LoaiDT, and then fills the table through dongBo. dongBo builds an INSERT ...
- * SELECT that adds only the partners whose Ma_dt the table lacks, so running it again adds
- * nothing. Dong bo runs it for every listed account and logs the total.
+ * table name and LoaiDT, and then fills the table through dongBo. dongBo adds the partners whose
+ * Ma_dt the table lacks and rewrites the name and group of those that differ from the shared
+ * list, so running it again changes nothing. Dong bo runs it for every listed account, carries
+ * on past an account that fails, and logs how many partners were added and updated.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DevExpress.XtraEditors;
@@ -21,7 +23,8 @@
     /// (AutoTK rows of that kind) whose partner detail table (template 2) follows the shared list:
     /// DSKH customers (LoaiNhom 0) or suppliers (1), or DMNhanvien. Adding an account gives it a
     /// template-2 table when it has none; Dong bo copies into each account's table the partners it
-    /// lacks.
+    /// lacks, and brings the names and groups of the others up to date. The balances of existing
+    /// rows are never touched.
     /// </summary>
     public partial class frmTKChung : XtraForm
     {
@@ -42,6 +45,20 @@
 
         /// <summary>AutoTK.LoaiDT of the kind: 0 customers, 1 suppliers, 2 staff.</summary>
         private int loaiDT { get { return loai == "KH" ? 0 : loai == "NCC" ? 1 : 2; } }
+
+        /// <summary>
+        /// The public partners of the kind in the shared list, as a derived table with the columns
+        /// Ma_nhom, Ma_dt and Ten_dt. The DSKH form needs the @LoaiNhom parameter.
+        /// </summary>
+        private string nguon
+        {
+            get
+            {
+                return loai == "NV"
+                    ? "(SELECT Nhom AS Ma_nhom, Ma_dt, Ten_dt FROM DMNhanvien WHERE isPublic = 1)"
+                    : "(SELECT Ma_Nhom AS Ma_nhom, Ma_dt, Ten_dt FROM DSKH WHERE isPublic = 1 AND LoaiNhom = @LoaiNhom)";
+            }
+        }
 
         private void frmTKChung_Load(object sender, EventArgs e)
         {
@@ -102,8 +119,10 @@
                     new object[] { sotk, loai, CommonFunctions.getTableName(sotk, conn), loaiDT, true }, conn);
                 App_LogDAO.InsertApp_Log(this.Text, "Thêm tài khoản " + sotk, "", "", "", "DANH MỤC", "THEM", conn);
                 // The table is filled at once, so a newly created table starts with every partner
-                // of its kind.
-                dongBo(sotk);
+                // of its kind. A table the account already had also gets the current names and
+                // groups.
+                int them = 0, sua = 0;
+                dongBo(sotk, ref them, ref sua);
                 loadData();
             }
             catch (Exception ex)
@@ -112,27 +131,50 @@
             }
         }
 
-        /// <summary>Copies into the account's detail table the partners of the shared list it lacks; returns how many.</summary>
-        private int dongBo(string sotk)
+        /// <summary>
+        /// Brings the account's detail table in line with the shared list. The partners added and
+        /// updated are added to them and sua after each step, so they count even if a later step
+        /// fails.
+        /// </summary>
+        private void dongBo(string sotk, ref int them, ref int sua)
         {
             // Closing brackets are doubled so the name can sit inside [ ] in the SQL text; for
             // example, x]y becomes [x]]y].
             string bang = CommonFunctions.getTableName(sotk, conn), mau = bang.Replace("]", "]]");
-            // For customers and suppliers, a zero from check_dongbo returns 0 without inserting.
+            // For customers and suppliers, a zero from check_dongbo skips the insert only.
             // Staff always run the insert, which adds nothing when every Ma_dt is already present.
-            if (MIMETO_FNC.check_dongbo(sotk, bang, "WHERE isPublic = 1", conn) == 0 && loai != "NV") return 0;
-            // New rows start public with zero balances. Only Ma_dt decides whether a partner is
-            // already present, so names or groups changed in the shared list are not updated in
-            // existing rows.
-            SqlCommand cmd = new SqlCommand(loai == "NV"
-                ? "INSERT INTO [" + mau + "](Ma_nhom, Ma_dt, Ten_dt, Du_no, Du_co, isPublic) SELECT Nhom, Ma_dt, Ten_dt, 0, 0, 1 FROM DMNhanvien"
-                  + " WHERE isPublic = 1 AND Ma_dt NOT IN (SELECT Ma_dt FROM [" + mau + "])"
-                : "INSERT INTO [" + mau + "](Ma_nhom, Ma_dt, Ten_dt, Du_no, Du_co, isPublic) SELECT Ma_Nhom, Ma_dt, Ten_dt, 0, 0, 1 FROM DSKH"
-                  + " WHERE isPublic = 1 AND LoaiNhom = @LoaiNhom AND Ma_dt NOT IN (SELECT Ma_dt FROM [" + mau + "])", conn);
-            // The parameter is added for both queries; the staff query does not use it.
+            if (MIMETO_FNC.check_dongbo(sotk, bang, "WHERE isPublic = 1", conn) != 0 || loai == "NV")
+                them += themMoi(mau);
+            sua += capNhat(mau);
+        }
+
+        /// <summary>Adds the partners whose Ma_dt the table lacks, public and with zero balances; returns how many.</summary>
+        private int themMoi(string mau)
+        {
+            return chay("INSERT INTO [" + mau + "](Ma_nhom, Ma_dt, Ten_dt, Du_no, Du_co, isPublic)"
+                + " SELECT s.Ma_nhom, s.Ma_dt, s.Ten_dt, 0, 0, 1 FROM " + nguon + " s"
+                + " WHERE s.Ma_dt NOT IN (SELECT Ma_dt FROM [" + mau + "])");
+        }
+
+        /// <summary>Rewrites the name and group of the partners that differ from the shared list; returns how many.</summary>
+        private int capNhat(string mau)
+        {
+            // EXCEPT treats two NULLs as equal and a NULL and a value as different, which <> does
+            // not. The binary collation lets a name corrected only in letter case count as changed.
+            return chay("UPDATE t SET Ma_nhom = s.Ma_nhom, Ten_dt = s.Ten_dt FROM [" + mau + "] t"
+                + " INNER JOIN " + nguon + " s ON s.Ma_dt = t.Ma_dt"
+                + " WHERE EXISTS (SELECT s.Ma_nhom, s.Ten_dt COLLATE Latin1_General_BIN"
+                + " EXCEPT SELECT t.Ma_nhom, t.Ten_dt COLLATE Latin1_General_BIN)");
+        }
+
+        /// <summary>Runs a statement built on nguon; returns the number of rows it changed.</summary>
+        private int chay(string sql)
+        {
+            SqlCommand cmd = new SqlCommand(sql, conn);
+            // The parameter is added for every kind; the staff statements do not use it.
             cmd.Parameters.AddWithValue("@LoaiNhom", loaiDT);
             CommonFunctions.openConn(conn);
-            // The number of inserted rows from ExecuteNonQuery is what Dong bo adds up.
+            // The number of affected rows from ExecuteNonQuery is what Dong bo adds up.
             return cmd.ExecuteNonQuery();
         }
 
@@ -140,12 +182,27 @@
         {
             try
             {
-                int n = 0;
-                // A failure partway through stops the loop. Accounts handled before it keep their
-                // inserted rows, and no log entry is written.
-                foreach (DataRow r in ((DataTable)gcDM.DataSource).Rows) n += dongBo(r["SO_TK"].ToString());
-                App_LogDAO.InsertApp_Log(this.Text, "Đồng bộ " + n + " đối tượng", "", "", "", "DANH MỤC", "TD", conn);
-                CommonFunctions.thongBao(BienTc.rm.GetString("sys_ProgressBar_Done"), NOTIFY.MACDINH);
+                int them = 0, sua = 0;
+                List<string> loi = new List<string>();
+                // An account that fails is noted and the loop goes on with the next one.
+                foreach (DataRow r in ((DataTable)gcDM.DataSource).Rows)
+                {
+                    string sotk = r["SO_TK"].ToString();
+                    try
+                    {
+                        dongBo(sotk, ref them, ref sua);
+                    }
+                    catch (Exception ex)
+                    {
+                        loi.Add(sotk + ": " + ex.Message);
+                    }
+                }
+                // The failures are shown before the log is written, so an error from the log
+                // cannot hide them.
+                if (loi.Count > 0) CommonFunctions.thongBao(string.Join(Environment.NewLine, loi.ToArray()), NOTIFY.LOI);
+                App_LogDAO.InsertApp_Log(this.Text, "Đồng bộ: thêm " + them + ", cập nhật " + sua + " đối tượng"
+                    + (loi.Count > 0 ? ", lỗi " + loi.Count + " tài khoản" : ""), "", "", "", "DANH MỤC", "TD", conn);
+                if (loi.Count == 0) CommonFunctions.thongBao(BienTc.rm.GetString("sys_ProgressBar_Done"), NOTIFY.MACDINH);
             }
             catch (Exception ex)
             {
